The domain definition loader takes roundabout steps for simple work. Looking up a domain checks the dictionary and then indexes it again. The constructor wraps a file stream in a reader by hand and drives its own read loop. A single-use private helper splits the per-line handling in two. The priority value is set to NaN, overwritten by a failed parse, and then set back to NaN. I want this logic stated directly so it is easier to read and change. Results, the default item, warnings and file handling must stay exactly as they are.

The class does three small jobs. It reads a domain definition file line by line, parses each line into a DomainWordItem, and stores the items in a dictionary keyed by domain. The first valid item is also kept as DefaultItem. Each job works, but each takes a detour, and together they make a small class harder to follow than it needs to be.

In Get, the expression checks that the key is not null, calls ContainsKey, and then reads DomainWords[key]. That looks up the same key twice and spells out the found and not-found branches by hand. TryGetValue does both in one call and yields the item through an out variable. I keep the null check in front, because TryGetValue throws on a null key and callers rely on Get returning null for null. For an unknown key TryGetValue returns false and the conditional still gives null, so both misses behave as before. The caller that falls back to DefaultItem when Get returns null keeps working unchanged.

The constructor builds a FileStream with FileMode.Open and FileAccess.Read, wraps it in a StreamReader inside a using block, and loops with a ReadLine assignment in the while condition. File.ReadLines does the same thing. It opens the file for reading only and decodes it as UTF-8, detecting a byte order mark, just as a StreamReader over a stream does by default. It yields the same lines that ReadLine would, and it opens the file when called, so a missing file still fails inside the constructor with the same file-not-found error. Driving it from foreach means the enumerator is disposed in a finally block. The file is therefore closed when the loop ends, whether it ends normally or because parsing threw. That is the guarantee the existing comment describes, so I rewrite the comment rather than drop it.

Add is private and called from one place. It stores the item and sets DefaultItem with ??=. Keeping it separate means a reader has to jump between the loop and the helper to see what happens to a parsed line. I move its two statements and its comment into the loop body, and I turn the null test into an early continue. Nothing outside the class can see Add, so removing it breaks no caller. The map assignment still runs for every valid line, so a later line for the same domain replaces the earlier one. DefaultItem still takes only the first valid item and stays null when the file has no valid line. The comment about this is still true and moves with the code unchanged.

I considered keeping Add and only tidying the loop. The helper would then be a two-line method whose name hides the part that matters, namely that the default is set only once. Inlining shows that rule right where the lines are read. I also considered dropping the ParseEntry/null split and parsing inline in the loop. ParseEntry has its own job, splitting and validating and warning, and it reads well alone, so it stays.

In ParseEntry, priority starts as NaN. The condition then runs TryParse, which writes 0 into priority on failure, and a failure branch writes NaN back. The real rule is simpler. Use the parsed value when there is a third field and it parses, otherwise use NaN. I write it as one conditional with an out variable scoped to the expression. The culture-sensitive TryParse call is the same, so number formats are read as before. Fields after the third are still ignored. I shorten the comment, because the detail about TryParse writing 0 no longer matters once the result is only used on success.

Two examples pin the priority behaviour. For the line "weather 天気 abc", the split gives three fields. Today TryParse fails, priority becomes 0, then it is reset to NaN, and DomainWordItem turns that into 10. With the new line, TryParse fails, the conditional picks NaN, and the outcome is the same. For "  weather  天気  5  ", trimming and splitting give "weather", "天気" and "5". Both versions produce priority 5. A two-field line such as "weather 天気" skips the parse in both versions and passes NaN. An empty line still splits into one empty field, is warned about and skipped, because the split and the length check stay as they are.

One edge case deserves care. A third field of "NaN" parses successfully to NaN under the invariant and most cultures. That was true before and is still true, so the result is the same. The warning text, the separator pattern and the DomainWordItem constructor arguments are unchanged. The System.IO import is still needed for File.

A test should load a small file with a duplicate domain, an invalid one-field line, an empty line, and lines with and without a priority. It should check that Get returns the later item for the duplicate, that DefaultItem is the very first valid item, and that Get returns null for null and for an unknown domain. It should also check that a non-numeric priority gives the same item value as a missing one. A second test should pass a path that does not exist and expect the constructor to throw a file-not-found error as it does today.

@@ -32,15 +32,7 @@
         /// <param name="key">ドメイン</param>
         public DomainWordItem Get(string key)
         {
-            return key != null && DomainWords.ContainsKey(key) ? DomainWords[key] : null;
-        }
-
-        private void Add(DomainWordItem item)
-        {
-            DomainWords[item.Domain] = item;
-            // DefaultItem is set only from the first valid line and stays null if the file has no
-            // valid line. A later line for the same domain updates the map but not DefaultItem.
-            DefaultItem ??= item;
+            return key != null && DomainWords.TryGetValue(key, out DomainWordItem item) ? item : null;
         }
 
         /// <summary>
@@ -48,15 +40,17 @@
         /// </summary>
         public DomainWordMap(string domainDefPath)
         {
-            // The file is opened read-only, and the reader is disposed even if parsing throws.
-            using (TextReader reader = new StreamReader(new FileStream(domainDefPath, FileMode.Open, FileAccess.Read)))
+            // File.ReadLines opens the file read-only, and foreach closes it when the loop ends,
+            // even if parsing throws.
+            foreach (string line in File.ReadLines(domainDefPath))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    DomainWordItem item = ParseEntry(line);
-                    if (item != null) Add(item);
-                }
+                DomainWordItem item = ParseEntry(line);
+                if (item == null) continue;
+
+                DomainWords[item.Domain] = item;
+                // DefaultItem is set only from the first valid line and stays null if the file has no
+                // valid line. A later line for the same domain updates the map but not DefaultItem.
+                DefaultItem ??= item;
             }
         }
 
@@ -74,11 +68,9 @@
                 return null;
             }
 
-            float priority = float.NaN;
-            // TryParse uses the current culture and sets priority to 0 when it fails, so the value
-            // is reset to NaN, which DomainWordItem turns into 10. Any fields after the third are
-            // ignored.
-            if (3 <= entry.Length && !float.TryParse(entry[2], out priority)) priority = float.NaN;
+            // TryParse uses the current culture. A missing or unparsable third field gives NaN,
+            // which DomainWordItem turns into 10. Any fields after the third are ignored.
+            float priority = 3 <= entry.Length && float.TryParse(entry[2], out float parsed) ? parsed : float.NaN;
 
             return new DomainWordItem(entry[0], entry[1], priority);
         }
